The two duplicate-removal helpers on Vector can throw away far more points than they should. Each point is checked only against whatever currently sits next to it, and that neighbour changes as points are removed. So a run of points that creeps forward in steps smaller than the 1e-6 tolerance collapses to one point, even when its ends lie well beyond the tolerance. Both helpers should only drop a point that really lies within the tolerance of a point that survives. Today's results for exact duplicates must stay the same: the last member of each run is kept, and non-adjacent repeats are left in place.

Both removeDoubles and removeXDoubles first copy the input into vectorsCopy. They then walk it with an index that only advances when nothing is removed. An item is removed when it is within 0.000001 of vectorsCopy[i - 1] or vectorsCopy[i + 1]: on X and Y in removeDoubles, on X alone in removeXDoubles. For exact duplicates this works. [A, A, B] loses the first A when it matches its successor, and the result is [A, B], as the comments describe.

The trouble is what "neighbour" means after a removal. Once item i is removed, the item that shifts into position i is compared with the item that just shifted next to it. It is never compared with a later point that is known to survive. The tolerance test is not transitive, so a chain of small steps lets the removal travel along the whole run. Each point is close to the next one, so each is removed, and only the final point survives. That final point can be arbitrarily far from the ones that were thrown away.

Here is a concrete case for removeDoubles. Take four points with Y fixed at 10 and X equal to 0, 4e-7, 8e-7 and 1.2e-6. At i = 0 the first point is within 4e-7 of its successor, so it is removed. The same test then succeeds for the point that moves into slot 0, and again for the next. The result is the single point at X = 1.2e-6. Yet 0 and 1.2e-6 differ by more than the tolerance, and nothing near 0 is left to stand for the first point. removeXDoubles behaves the same way on X alone, whatever the Y values are.

I want a rule where a point is dropped only when it lies within the tolerance of a point that is kept. The existing behaviour keeps the last member of each run, and SegmentList passes its points through Vector.removeDoubles. The surviving Z (offset) therefore comes from the last member. If I kept the first member instead, the output for plain exact duplicates would change, and the task rules that out. The natural way to keep "last member wins" is to walk the input from the end. The last point is always kept. Each earlier point is compared with the most recently kept point, which is the nearest surviving point after it, and is skipped when within tolerance. The kept points come out in reverse order, so one reverse at the end restores the original order.

I considered a repair inside the existing forward loop instead: for example, remembering an anchor for the current run and testing against it. In a forward walk the anchor of a run is its first member. To keep the last one I would need to look ahead or patch the kept point afterwards, and that is more fragile than the reverse pass. The reverse pass also builds the result by appending, so the repeated RemoveAt calls disappear and the work becomes linear. That is a side benefit, not the reason for the change.

The new rule gives the same answers as the old one wherever the old one was right. For [A, A, B], B is kept first. The second A differs from B, so it is kept. The first A matches the kept second A and is skipped. After the reverse the result is [A, B], and the surviving A is the second one, as before. For [A, B, A] nothing matches its kept successor, so all three remain. The doc comment's promise that non-adjacent equal points all remain still holds. An empty input gives an empty list, and a single point gives a copy of itself, as today.

With the drift example the new pass keeps 1.2e-6. It skips 8e-7, which is 4e-7 away from the kept point, and skips 4e-7, which is 8e-7 away. It keeps 0, which is 1.2e-6 away. The result is [0, 1.2e-6], with a point still standing at each end of the range the input covered. For removeDoubles a point is skipped only when both X and Y are within tolerance of the kept point. For removeXDoubles only X is compared, as before.

Copying stays as it is. removeDoubles still builds each result with new Vector(v.X, v.Y, v.Z). removeXDoubles still uses new Vector(v.X, v.Y), so Z is 0 there, as its summary says. Neither helper touches the caller's list or items. The input is only indexed and read, and the in-place Reverse call runs on the freshly built list. List's own Reverse method is chosen over the LINQ extension here, so it reverses in place as intended.

Several comments become false and have to be reworded. The file header says the helpers drop "neighbouring" near-duplicates. The removeDoubles summary says an item is removed when it is within 1e-6 of its previous or next item. The in-loop comments describe the stay-put index trick, which no longer exists. I will describe the new rule instead: comparison against the next kept point, last member of a run kept, non-adjacent repeats untouched. The removeXDoubles summary keeps its remark about Z and gains a sentence on the run handling.

Tests should cover the following. [A, A, B] still yields two points, and the surviving A is the later one; a distinct Z value makes that checkable. [A, B, A] stays at three points. The drift sequence above yields the two end points for both helpers, where it used to yield one. For removeXDoubles, points with equal X but different Y still collapse to the last one, and every result has Z equal to 0. Empty and single-element inputs return lists of length zero and one. The input list and its Vector objects are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
- * Holds a point of three doubles and provides two helpers that drop neighbouring near-duplicates
- * from a point list. Both helpers work on new Vector objects, so the caller's list and its items
- * are left unchanged.
+ * Holds a point of three doubles and provides two helpers that drop near-duplicates from a point
+ * list. Each point is compared with the nearest point that is kept after it, so a run of points
+ * that drift apart in steps below the tolerance is thinned rather than swallowed whole. Both
+ * helpers work on new Vector objects, so the caller's list and its items are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,67 +38,55 @@
         }
 
         /// <summary>
-        /// Removes an item when X and Y are both within 1e-6 of its previous or next item; Z is
-        /// ignored. Only neighbours are compared, so equal points that are not adjacent all remain.
+        /// Removes an item when X and Y are both within 1e-6 of the next item that is kept; Z is
+        /// ignored. Of each run of near-equal neighbours the last member is kept: [A, A, B] becomes
+        /// [A, B]. Items are measured against the kept point, not against their raw neighbour, so
+        /// points that drift by less than 1e-6 per step but further than that in total are not all
+        /// removed. Equal points that are not adjacent all remain.
         /// </summary>
         public static List<Vector> removeDoubles(List<Vector> vectors)
         {
             List<Vector> vectorsCopy = new List<Vector>();
-            foreach (Vector v in vectors)
+            // Walk from the end so the last member of each run is the one that is kept, and
+            // measure every item against the point kept just after it. Comparing with the raw
+            // neighbour instead lets a chain of small steps remove every point but the last.
+            for (int i = vectors.Count() - 1; i >= 0; i--)
             {
+                Vector v = vectors[i];
+                if (vectorsCopy.Count() > 0)
+                {
+                    Vector kept = vectorsCopy[vectorsCopy.Count() - 1];
+                    if (Math.Abs(v.X - kept.X) < 0.000001 && Math.Abs(v.Y - kept.Y) < 0.000001)
+                    {
+                        continue;
+                    }
+                }
                 vectorsCopy.Add(new Vector(v.X, v.Y, v.Z));
             }
-            int i = 0;
-            while (i < vectorsCopy.Count())
-            {
-                // After a removal, i stays put so the item that shifted into place is checked too.
-                // As a result a run of equal points collapses to its last member: [A, A, B]
-                // becomes [A, B].
-                if (i != 0 && Math.Abs(vectorsCopy[i].X - vectorsCopy[i - 1].X) < 0.000001 && Math.Abs(vectorsCopy[i].Y - vectorsCopy[i - 1].Y) < 0.000001)
-                {
-                    vectorsCopy.RemoveAt(i);
-                }
-                else if (i != vectorsCopy.Count() - 1 && Math.Abs(vectorsCopy[i].X - vectorsCopy[i + 1].X) < 0.000001 && Math.Abs(vectorsCopy[i].Y - vectorsCopy[i + 1].Y) < 0.000001)
-                {
-                    vectorsCopy.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            vectorsCopy.Reverse();
 
             return vectorsCopy;
         }
 
         /// <summary>
         /// Compares only X, and copies only X and Y, so every returned Vector has Z set to 0.
+        /// Runs are handled as in removeDoubles: each item is measured against the next kept item
+        /// and the last member of a run of near-equal X values is the one that remains.
         /// </summary>
         public static List<Vector> removeXDoubles(List<Vector> vectors)
         {
             List<Vector> vectorsCopy = new List<Vector>();
-            foreach (Vector v in vectors)
+            // Same walk as removeDoubles: from the end, against the point kept just after it.
+            for (int i = vectors.Count() - 1; i >= 0; i--)
             {
+                Vector v = vectors[i];
+                if (vectorsCopy.Count() > 0 && Math.Abs(v.X - vectorsCopy[vectorsCopy.Count() - 1].X) < 0.000001)
+                {
+                    continue;
+                }
                 vectorsCopy.Add(new Vector(v.X, v.Y));
             }
-            int i = 0;
-            while (i < vectorsCopy.Count())
-            {
-                // Same collapsing as removeDoubles: of each run of neighbouring equal X values,
-                // only the last point is kept.
-                if (i != 0 && Math.Abs(vectorsCopy[i].X - vectorsCopy[i - 1].X) < 0.000001)
-                {
-                    vectorsCopy.RemoveAt(i);
-                }
-                else if (i != vectorsCopy.Count() - 1 && Math.Abs(vectorsCopy[i].X - vectorsCopy[i + 1].X) < 0.000001)
-                {
-                    vectorsCopy.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            vectorsCopy.Reverse();
 
             return vectorsCopy;
         }
